A deadnaut can be added to the roster, deleted from it or switched between active and inactive, but one already on it cannot be written back. If attributes, preferences or backstory change, saving again creates a second entry under a new id, and deleting first throws away the id the rest of the game knows. We need a way to overwrite an existing roster entry in place, keeping its id, and to be told when no such entry exists. A roster save or overwrite that fails part-way must leave the stored roster as it was and must not block later roster writes.

SaveRosteredDN is the only way a whole crew member reaches rostered_crew, and it can only create. Its INSERT starts with a literal null, so SQLite always picks a fresh row id. Nothing in that statement lets a caller say that this deadnaut already has an entry, so there is no route from a changed model in memory back to the row it came from.

Take a crew member stored under roster id 12 with a grit of 3, who now has a grit of 5. Under the present lines, SaveRosteredDN inserts a second row, say id 31, with grit 5, and row 12 stays with grit 3. The roster then holds two versions of the same person. Calling DeleteRosteredDN first avoids the duplicate, but the new row's id is again SQLite's choice, so anything still holding 12 probably points at the wrong entry or at none.

Delete followed by save has a worse flaw: these are two separate operations. If the save throws after the delete has gone through, the crew member is gone. An overwrite is only worth having if the old entry survives a failure, so removing the old row and writing the new one must share one transaction.

The present save is not atomic even for a new recruit. The crew row is inserted and its id read back before BeginTransaction is called, and only the backstory rows fall inside the transaction. If an option has an unknown type, the exception fires before Commit, the backstory rows are rolled back, and the crew row stays behind with no backstory. Since the overwrite needs the crew row inside the transaction anyway, I want both paths to use the same code, and that fixes this case too.

I considered a plain UPDATE of rostered_crew. It would leave the row in place, but it has to name every column, while the INSERT here is deliberately positional and names none. It would also deal only with the crew row: the backstory could have lost options as well as gained them, so the old backstory rows would still need clearing. Removing the entry and inserting it again with the same id reuses the existing INSERT and leaves one list of values to maintain.

INSERT OR REPLACE is shorter, but it quietly inserts when the id does not exist. An overwrite for a missing id is a caller's mistake, or a sign that the crew member was deleted in the meantime, and bringing them back silently is wrong. An explicit DELETE gives me the number of rows affected. For id 12 that is 1 and the write goes on; for an id 99 that is not stored it is 0, and I throw "Cannot update rostered crew; no entry with roster id 99". At that point nothing has been removed or inserted.

For the public shape I prefer a separate UpdateRosteredDN over an optional id on SaveRosteredDN. The save returns the id it obtained, which means nothing when the caller supplied it, and the two intentions read better under their own names. SaveRosteredDN keeps its signature and return value. The new method takes the id, the model and the active flag, since the flag is part of the row being rewritten.

Underneath, InsertRosteredCrewRow does the basic insert and returns the row id, and StoreRosteredDN runs the transaction around it and the backstory loop. The leading null in the SQL becomes @roster_id, bound to DBNull for a recruit and to the existing id for an overwrite. A bound null leaves the choice to SQLite just as the literal does, so new recruits still get their ids the same way. With an explicit id, last_insert_rowid gives that id back, so the backstory inserts need no special case: for crew member 12 they get 12.

The delete itself is the statement DeleteRosteredDN already runs, so I move it into DeleteRosteredCrewRow and let both callers use it. It returns the affected row count, which DeleteRosteredDN ignores as it does now. Deleting an id that does not exist therefore stays a silent no-op there, and only the overwrite treats zero as an error.

The old backstory rows need care. DeleteRosteredDN switches foreign_keys on before deleting, which suggests that the backstory tables cascade from rostered_crew. The overwrite depends on that even more, because the id is reused: a leftover backstory row would attach itself to the rewritten crew member. I still have to check in the user schema that those tables declare the cascade, and that no other foreign key there rejects the inserts once enforcement is on.

Timing matters for that pragma as well. SQLite ignores a change to foreign_keys while a transaction is open, so it has to run before BeginTransaction, not beside the DELETE. I run it only when an existing id is given. A first-time save does not set it today, and switching enforcement on there would be an unrelated change of behaviour.

The connection is the remaining failure case. At present con.Close is reached only when everything succeeds, so an exception leaves the shared con open, and the next con.Open on the same connection would probably fail. The overwrite adds a new and quite ordinary reason to throw, so I cannot leave that as it is. Both public methods open the connection and close it in a finally block, and StoreRosteredDN works on the open connection. The transaction is disposed first, while the exception is leaving its using block, so the rollback happens before the close.

For callers of SaveRosteredDN the visible differences are confined to failure: the same exception still comes out, but no half-written crew row remains and the connection is closed. On success the crew row gets the same values, and the returned id is still narrowed to int. Nothing about the stored format changes, because the values go in the same positional order and only the source of the first one differs.

Tests should save a deadnaut, change grit and one backstory option, overwrite it, and check that there is still one row, under the same id, with the new grit and only the new options. An overwrite with an unknown id should throw and leave the row count alone. An overwrite whose backstory holds an option of an unknown type should throw and leave the old row and its backstory intact, and the same option in a first-time save should leave no row at all. After each of those failures, an ordinary save should succeed, which pins down the closed connection.

@@ -564,10 +564,8 @@
             cmd.CommandText = "PRAGMA foreign_keys = true;";
             cmd.ExecuteNonQuery();
 
-            // The delete is parameterised by roster id.
-            cmd.CommandText = "DELETE FROM rostered_crew WHERE roster_id = @roster_id";
-            cmd.Parameters.AddWithValue("@roster_id", id);
-            cmd.ExecuteNonQuery();
+            // An id with no roster entry deletes nothing and is not an error here.
+            DeleteRosteredCrewRow(cmd, id);
         }
 
         // Closes the connection opened at the start of this method.
@@ -582,18 +580,59 @@
     public int SaveRosteredDN(DeadnautAgentGameModel newDN, bool active) {
         // Uses the user database, the same one DeleteRosteredDN and SetCrewToActive write to.
         con = DatabaseManager.GetDatabaseConnection(DatabaseManager.Databases.User);
-        // Opened here and closed just before the method returns.
+        // Opened here and closed whether or not the crew member could be stored.
         con.Open();
 
-        // Holds the new row's id for use by the backstory inserts below.
-        long persisted_roster_id = 0;
-
-        //store the basic data
-        using(SQLiteCommand cmd = con.CreateCommand()) {
+        try {
+            // No existing id, so this becomes a new roster entry.
+            return StoreRosteredDN(newDN, active, null);
+        }
+        finally {
+            con.Close();
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the stored entry of an already rostered deadnaut, keeping its roster id.
+    /// Throws, leaving the DB as it was, if there is no entry with that id.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="DN"></param>
+    /// <param name="active"></param>
+    public void UpdateRosteredDN(int id, DeadnautAgentGameModel DN, bool active) {
+        con = DatabaseManager.GetDatabaseConnection(DatabaseManager.Databases.User);
+        // Opened here and closed whether or not the entry could be overwritten.
+        con.Open();
+
+        try {
+            StoreRosteredDN(DN, active, id);
+        }
+        finally {
+            con.Close();
+        }
+    }
+
+    /// <summary>
+    /// Deletes one crew row and returns the number of rows deleted. The caller must have switched
+    /// foreign_keys on, so that the backstory rows go with it.
+    /// </summary>
+    private int DeleteRosteredCrewRow(SQLiteCommand cmd, int id) {
+        // The delete is parameterised by roster id.
+        cmd.CommandText = "DELETE FROM rostered_crew WHERE roster_id = @roster_id";
+        cmd.Parameters.AddWithValue("@roster_id", id);
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Inserts the basic data of a deadnaut and returns its roster id. Does not open a connection;
+    /// the caller must have opened one.
+    /// </summary>
+    private Int64 InsertRosteredCrewRow(DeadnautAgentGameModel newDN, bool active, int? rosterId) {
+        using (SQLiteCommand cmd = con.CreateCommand()) {
             // A positional INSERT with no column list, so the values must follow rostered_crew's
-            // column order. The leading null leaves the row id for SQLite to assign.
+            // column order. The leading value is the row id.
             cmd.CommandText = string.Format(@"INSERT INTO rostered_crew VALUES
-                                            (null, @template_id, @first_name, @second_name, @age, @gender,
+                                            (@roster_id, @template_id, @first_name, @second_name, @age, @gender,
                                              @vigor, @acuity, @wits, @grit,
                                              @situation_isolation, @situation_collapse, @situation_combat, 
                                              @situation_death, @situation_confinement, @active, @portrait_filename)"
@@ -632,18 +671,45 @@
             cmd.Parameters.AddWithValue("@active", Convert.ToInt32(active));
             // The portrait file name is the last positional value.
             cmd.Parameters.AddWithValue("@portrait_filename", newDN.PortraitFileName);
+            // A null id leaves the row id for SQLite to assign; an overwrite passes the id to keep.
+            cmd.Parameters.AddWithValue("@roster_id", rosterId.HasValue ? (object)rosterId.Value : DBNull.Value);
             // Executes the basic row insert before the id is read back.
             cmd.ExecuteNonQuery();
 
-            //retrieve the row id and store it
+            //retrieve the row id and return it
             cmd.CommandText = "select last_insert_rowid()";
             // last_insert_rowid returns the rowid of the insert just run on this connection, as a
             // 64-bit integer.
-            persisted_roster_id = (Int64)cmd.ExecuteScalar();
-
-
-            //store the backstory options - use the recorded roster id from the line above
+            return (Int64)cmd.ExecuteScalar();
+        }
+    }
+
+    /// <summary>
+    /// Stores a deadnaut and its backstory in one transaction and returns its roster id. With an
+    /// existing id, the entry under that id is replaced. Does not open a connection; the caller
+    /// must have opened one.
+    /// </summary>
+    private int StoreRosteredDN(DeadnautAgentGameModel newDN, bool active, int? existingId) {
+        // Holds the crew row's id for use by the backstory inserts below.
+        Int64 persisted_roster_id = 0;
+
+        using (SQLiteCommand cmd = con.CreateCommand()) {
+            if (existingId.HasValue) {
+                // SQLite ignores this pragma inside a transaction, so it runs before one begins.
+                cmd.CommandText = "PRAGMA foreign_keys = true;";
+                cmd.ExecuteNonQuery();
+            }
+
+            //the old entry, the crew row and the backstory rows change together or not at all
             using (SQLiteTransaction transaction = con.BeginTransaction()) {
+                if (existingId.HasValue && DeleteRosteredCrewRow(cmd, existingId.Value) == 0) {
+                    throw new Exception("Cannot update rostered crew; no entry with roster id " + existingId.Value);
+                }
+
+                //store the basic data
+                persisted_roster_id = InsertRosteredCrewRow(newDN, active, existingId);
+
+                //store the backstory options - use the recorded roster id from the line above
                 // Iterates over every phase this crew member has options for.
                 foreach (var backstoryKVP in newDN.BackstoryOptions) {
 
@@ -693,7 +759,8 @@
                             table = "rostered_crew_backstory_trainers";
                         }
                         else {
-                            // Thrown inside the transaction, before Commit runs.
+                            // Thrown inside the transaction, before Commit runs, so the crew row
+                            // is rolled back too and any entry it replaces is kept.
                             throw new Exception("Cannot store backstory option; unknown option type");
                         }
 
@@ -714,14 +781,12 @@
                     }
                 }
 
-                // Commits every backstory row inserted in the loop together.
+                // Commits the crew row and every backstory row together, along with the removal
+                // of any entry they replace.
                 transaction.Commit();
             }
 
         }
-
-        // Closes the connection opened at the start of this method.
-        con.Close();
 
         // Narrowed to int, the type LoadRoster reads roster_id as.
         return (int)persisted_roster_id;
